A sizer can only separate its children with explicit spacers, so evenly spaced rows or columns need a spacer call between every pair of widgets. Forgetting one, or adding one too many, leaves the layout uneven. Let a sizer be given a uniform gap that it keeps between neighbouring children along its main axis. There should be no gap before the first child or after the last, and an explicit spacer should keep deciding the distance at its own place. Text added to a horizontal sizer with a maximum width should allow for the gap. Sizers that never ask for a gap must lay out as they do today.

The placement loop in PlaceChilds measures each item, gives it the running offset as its position, and moves on. The comment there says it plainly: each item starts where the previous one ended. Nothing in the sizer's state describes a distance between items; the only layout settings beside the axis are the two limits, _maxWidth and _maxHeight. So any air between two widgets has to be an item in its own right, which is what AddSpacer creates.

That works for a single odd offset, but it is clumsy for a regular row. The workshop notifier widget passes an itemsOffset to AddSpacer, and the small unit tooltip uses AddSpacer(5) before an image. A caller that fills a row in a loop has to treat the first or last element specially, or it ends up with a stray spacer at one end. The sizer already knows the order and the axis, so the even distance belongs in it.

I considered having AddChild insert a spacer item automatically whenever a spacing is set. I reject that because the spacing would then be baked into the item list: changing it later would mean finding and resizing the generated spacers, and they would be indistinguishable from the ones a caller adds on purpose. Keeping one integer on the sizer and applying it while placing means the layout always follows the current value, and the item list still holds only what callers put there.

The setting follows the shape of the limits: a private field, a fluent setter that invalidates the bound and updates state, and a getter in the same lower-case style. The default is 0, and 0 adds nothing to any offset or total, so existing sizers keep their positions and sizes. A negative value would pull items over one another and could shrink the total below the content, so the setter stores it as 0. That differs from the limits, where a negative number means unlimited, and the comment says so.

Spacers need a decision. If the gap went between every pair of items, a spacer of 5 between two widgets in a sizer with a gap of 8 would separate them by 8 plus 5 plus 8, which is 21, and nobody writing AddSpacer(5) expects that. I apply the gap only when the current item and the one just before it are both non-spacers. A spacer therefore replaces the gap at its place, and those two widgets end up 5 apart. It also gives callers a way to make one distance in an otherwise regular row smaller or larger.

The loop needs only one piece of memory for this, a flag telling whether the preceding item was content. It starts false, so the first item never gets a leading gap, and because the gap is added just before an item is placed, nothing trails after the last one. The gap goes into both the running total and the offset, so the sizer's own size includes it and a parent measuring the sizer sees the full extent.

The documented example makes this concrete. A horizontal sizer with items of 40x20 and 60x30 places them at x=0 and x=40 today and becomes 100x30. With a spacing of 8 the second item lands at x=48 and the sizer becomes 108x30. With a spacing of 0 the numbers are the old ones. A vertical sizer does the same on Y: the same two items sit at y=0 and y=28, where today the second is at y=20. With a _maxWidth of 80 the horizontal sizer is still clipped to 80, since the gap is part of the length being limited.

The text overloads are the other place that has to know. When no width is passed, AddText offers the text the maximum width minus the current Width. In a horizontal sizer with a gap, the text does not start at the current Width but one gap further on, so that rule would make it too wide by exactly the gap. With a maximum of 300 and a Width of 120 the text gets 180 today; with a spacing of 10 it would start at 130 and run to 310, past the limit. The new rule gives it 170, so it ends at 300.

That deduction applies only where a gap really precedes the text: the sizer is horizontal, it already has an item, and its last item is not a spacer. In an empty sizer or after a spacer the width is the same as now, and in a vertical sizer the gap lies on the other axis, so I leave its width alone. If the deduction brings the room to zero or below, the existing fallback to the current Width takes over, just as it does for a maximum of 100 and a Width of 120.

Both overloads carry an identical copy of the width calculation. Adding the condition twice would invite the copies to drift apart, so I move the calculation into one private helper that both call. The overloads keep their signatures, and the ones that take an explicit width are untouched in meaning, so a call such as the level-up form's AddText with 120 still gets 120.

One limitation deserves a sentence in the setter's comment. Text is measured when it is added, so changing the spacing afterwards moves the items but does not wrap earlier text again. Setting the limit and the spacing before the content is the sensible order. I prefer stating that to re-measuring text, because the sizer cannot know whether a caller chose a particular width deliberately.

Tests should pin the two-item example on both axes at spacing 0 and 8, a single item with no extra length, and a spacer between two widgets keeping its own distance. They should also check that a negative spacing reads back as 0, and that the text width is 170 after a widget but 180 after a spacer for the 300 and 120 case. Whether a child with zero length should still earn a gap is open; I let it count, since it is a real item and skipping it would make the rule harder to predict.

@@ -1,9 +1,10 @@
 /*
  * Lays out child widgets in a single row or column. Each child is wrapped in a SizerItem that is
- * kept in _items. PlaceChilds, run from OnUpdateBound, stacks the items along the main axis. It
- * sizes the sizer to their total length and their largest cross size, clipped by the optional max
- * width and height, then stretches each non-spacer item to that cross size. Adding children,
- * spacers or text, and changing the limits, invalidates the bound and updates state so the layout
+ * kept in _items. PlaceChilds, run from OnUpdateBound, stacks the items along the main axis, with
+ * an optional uniform gap between neighbouring non-spacer items. It sizes the sizer to their total
+ * length, gaps included, and their largest cross size, clipped by the optional max width and
+ * height, then stretches each non-spacer item to that cross size. Adding children, spacers or
+ * text, and changing the limits or the gap, invalidates the bound and updates state so the layout
  * is recomputed. The static addAlignedRow helpers clear a parent, build a vertical sizer capped at
  * the parent's size, let a callback fill one horizontal row inside it, and attach the result to
  * the parent.
@@ -36,6 +37,12 @@
         private int _maxHeight = -1;
 
         /// <summary>
+        /// Gap along the main axis between two neighbouring non-spacer items, never negative. Next
+        /// to an explicit spacer no gap is added, so the spacer alone sets the distance there.
+        /// </summary>
+        private int _itemSpacing = 0;
+
+        /// <summary>
         /// Layout order of the wrapped children; PlaceChilds walks this list, not the base child
         /// list.
         /// </summary>
@@ -143,21 +150,34 @@
         /// <summary>
         /// The text width is the room left: max width minus the current width when a max is set;
         /// with no max, or a result that is not positive, the current width is used. E.g. max 300
-        /// and Width 120 give 180, while max 100 and Width 120 give -20, so 120 is used.
-        /// </summary>
-        public RichTextWidget AddText(bool actualSize, string text)
-        {
-
+        /// and Width 120 give 180, while max 100 and Width 120 give -20, so 120 is used. In a
+        /// horizontal sizer whose last item is not a spacer, the gap before the text is taken off
+        /// too: with an item spacing of 10 the first case gives 170.
+        /// </summary>
+        private int _getTextWidth()
+        {
             var maxWidth = this.getMaxWidth();
             if (maxWidth > 0)
             {
                 maxWidth -= Width;
+                if (_sizerType == Type.Horizontal && _items.Count > 0 && !_items[_items.Count - 1].isSpacer())
+                {
+                    maxWidth -= _itemSpacing;
+                }
             }
             if (maxWidth <= 0)
             {
                 maxWidth = Width;
             }
-            return AddText(maxWidth, actualSize, text);
+            return maxWidth;
+        }
+
+        /// <summary>
+        /// Adds literal text as wide as the room left in the sizer, see _getTextWidth.
+        /// </summary>
+        public RichTextWidget AddText(bool actualSize, string text)
+        {
+            return AddText(_getTextWidth(), actualSize, text);
         }
 
         /// <summary>
@@ -166,17 +186,7 @@
         /// </summary>
         public RichTextWidget AddText(bool actualSize, string textId, params object[] list)
         {
-
-            var maxWidth = this.getMaxWidth();
-            if (maxWidth > 0)
-            {
-                maxWidth -= Width;
-            }
-            if (maxWidth <= 0)
-            {
-                maxWidth = Width;
-            }
-            return AddText(maxWidth, actualSize, textId, list);
+            return AddText(_getTextWidth(), actualSize, textId, list);
         }
 
         /// <summary>
@@ -262,6 +272,24 @@
         }
 
         /// <summary>
+        /// Fluent setter for the gap between neighbouring items; triggers a relayout. Unlike the
+        /// limits, a negative value has no special meaning and counts as 0. Text added earlier
+        /// keeps the width it was measured with, so set the spacing before adding text.
+        /// </summary>
+        public SizerWidget SetItemSpacing(int spacing)
+        {
+            _itemSpacing = Math.Max(0, spacing);
+            InvalidateBound();
+            UpdateState();
+            return this;
+        }
+
+        public int getItemSpacing()
+        {
+            return _itemSpacing;
+        }
+
+        /// <summary>
         /// Forces a state update after invalidating, then applies the actual size; addAlignedRow
         /// calls it once contents are added.
         /// </summary>
@@ -282,7 +310,8 @@
         /// the sizer takes the sum along the main axis and the maximum across. Second, every
         /// non-spacer item is stretched across to the possibly clipped cross size. E.g. a
         /// horizontal sizer with items of 40x20 and 60x30 places them at x=0 and x=40 and becomes
-        /// 100x30; with _maxWidth 80 it becomes 80x30 and both items get height 30.
+        /// 100x30; with _maxWidth 80 it becomes 80x30 and both items get height 30. Item spacing
+        /// is part of the sum: with 8 the second item is at x=48 and the unclipped size is 108x30.
         /// </summary>
         protected void PlaceChilds()
         {
@@ -290,12 +319,32 @@
 
             var maxsize = new Size();
             var item_pos = new Vector();
+            var afterContent = false;
 
             foreach (var item in _items)
             {
+                item.updateSize();
+
+                // The gap goes only between two non-spacer items, so there is none before the
+                // first item, after the last one or next to a spacer.
+                var isContent = !item.isSpacer();
+                if (afterContent && isContent)
+                {
+                    if (_sizerType == Type.Horizontal)
+                    {
+                        maxsize.Width += _itemSpacing;
+                        item_pos.X = maxsize.Width;
+                    }
+                    else
+                    {
+                        maxsize.Height += _itemSpacing;
+                        item_pos.Y = maxsize.Height;
+                    }
+                }
+                afterContent = isContent;
+
                 // The position is assigned before the item's size is added, so each item starts
-                // where the previous one ended.
-                item.updateSize();
+                // where the previous one ended, plus the gap if there is one.
                 item.Position = item_pos;
                 var s = item.getInternalSize();
                 if (_sizerType == Type.Horizontal)
